Writing the WITH list of a SCIRC statement relies on two boolean flags and nested branches just to place one keyword and a few commas. Make that logic simple enough to check at a glance, while the KRL text produced stays exactly the same.

AppendAssignments does a small job with a lot of state. It starts withAdded at false, sets it to true inside the Count check, and keeps a second flag, first, whose only use is to suppress the comma ahead of the first assignment. The loop body then spends five lines deciding about that comma and one line writing the assignment. Neither flag holds real information: withAdded is true exactly when Assignments.Count is above zero, and first only says whether the loop has already run once.

Every assignment is preceded by some text: " WITH " for the first and ", " for the rest. If I keep that text in one variable that starts as the keyword and becomes the comma after the first pass, the inner branch goes away. So does the outer check, because an empty collection never enters the loop and nothing is written. The argument for AppendIgnoredExternalAxes can then be the count comparison itself, and the comment above that call stays true. I considered string.Join, but it would need a projection and another import and would still need the guard around the keyword, so the plain loop fits better here.

Take two assignments whose ToKrl gives A=1 and B=2. The present code appends " WITH ", then A=1, then ", " and B=2, so the builder gains " WITH A=1, B=2" and the call receives true. The new loop appends the same pieces in the same order and also passes true. With no assignments, both versions append nothing at this point and pass false, so the axis clause still knows that it has to write the keyword itself.

Tests should pin the exact text for zero, one and two assignments, since those cover the skipped loop, the keyword alone and the switch to the comma. Each is worth repeating with an ignored external axis set, because the boolean handed on decides whether WITH is written again. The signature of AppendIgnoredExternalAxes does not need to change, and callers of the statement should notice nothing.

@@ -132,23 +132,16 @@
 		/// <param name="sb">stringbuilder to append assignments and statements too</param>
 		private void AppendAssignments(StringBuilder sb)
 		{
-			bool withAdded = false;
-			if (Assignments.Count > 0) {
-				sb.Append(" WITH ");
-				withAdded = true;
-				bool first = true;
-				foreach (IKrlAssignment assignment in Assignments) {
-					if (!first) {
-						sb.Append(", ");
-					} else {
-						first = false;
-					}
-					sb.Append(assignment.ToKrl());
-				}
+			// WITH opens the list, so it takes the place of the comma before the first assignment.
+			string separator = " WITH ";
+			foreach (IKrlAssignment assignment in Assignments) {
+				sb.Append(separator);
+				sb.Append(assignment.ToKrl());
+				separator = ", ";
 			}
 			// Passes whether WITH was written so the axis clause reuses it instead of writing a
 			// second WITH.
-			AppendIgnoredExternalAxes(sb, withAdded);
+			AppendIgnoredExternalAxes(sb, Assignments.Count > 0);
 		}
 
 		/// <summary>
